The touch tracker treats every press as a long press after a fixed 300 ms, whatever control it watches. Some controls need a slower or quicker hold, and today that means changing the wait for all of them. Let each tracker have its own hold time in milliseconds, refusing values that are not positive. Trackers that choose nothing must keep 300 ms, and presses already being timed must keep their deadline.

StartLongPressTimer stores one deadline per finger, and the deadline is always the passed-in time plus 300L times TimeSpan.TicksPerMillisecond. The number sits inside the expression, so no tracker can ask for anything else. A tracker exposes a ControlId and is constructed with a control id and a handler, so it is already the natural unit for a per-control setting. The only missing piece is a value that it can hold and the deadline can read.

I want a settable LongPressDelay property in milliseconds, backed by a field that starts at a named default of 300. An optional constructor argument would also work, but it would fix the value at construction, while the neighbouring state such as FingersDown is already exposed through get and set properties. A third parameter on StartLongPressTimer would push the choice onto every place that starts a press, which is wrong for something that belongs to the control. With a property, the existing construction and the existing start calls compile as they are and still get 300 ms. Nothing chooses another value yet; that is a separate decision for the device code.

With the present lines, a press starting at tick T gets the deadline T + 3,000,000, because a millisecond is 10,000 ticks. With the new lines and an untouched tracker the result is the same. With LongPressDelay set to 800, the deadline becomes T + 8,000,000. The field is an Int32 and TicksPerMillisecond is a long, so the multiplication is done in 64 bits, and even the largest Int32 delay stays far from overflowing the product.

Zero and negative values need an answer. A zero delay puts the deadline at the start of the press, and a negative one puts it in the past, so practically every touch would count as a long press. I throw ArgumentOutOfRangeException for both and leave the old value in place. The other case is a change while a finger is down. Its stored deadline is already an absolute tick value, and I leave it alone: moving it could make a long press fire at the very moment of the assignment. The new delay therefore counts from the next StartLongPressTimer call, including a restart for the same finger, which replaces its deadline anyway. The setter takes the pressStartTimes lock, the one StartLongPressTimer holds while it computes the deadline, so a start sees either the old delay or the new one in full.

The comment above the deadline names 300 ms and has to name the property instead. A test should pin four things: a fresh tracker reports 300 and produces the T + 3,000,000 deadline; a delay of 800 produces T + 8,000,000; 0 and -1 throw and leave the previous delay readable; and a finger started before a change keeps its first deadline while one started afterwards uses the new delay.

@@ -523,7 +523,34 @@
 
             private Int32[] fingerYMValues;
 
+            private const Int32 DefaultLongPressDelay = 300;
+
+            private Int32 longPressDelay = DefaultLongPressDelay;
+
             public Int32 ControlId => this.controlId;
+
+            /// <summary>
+            /// How long a finger must stay down before it counts as a long press, in milliseconds.
+            /// A new value applies from the next StartLongPressTimer call; fingers that are already
+            /// being timed keep the deadline they were given.
+            /// </summary>
+            public Int32 LongPressDelay
+            {
+                get => this.longPressDelay;
+                set
+                {
+                    // With no delay, or a negative one, every touch would become a long press.
+                    if (value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Long press delay must be positive.");
+                    }
+
+                    lock (this.pressStartTimes)
+                    {
+                        this.longPressDelay = value;
+                    }
+                }
+            }
 
             public Int32 FingersDown { get => this.fingersDown; set => this.fingersDown = value; }
 
@@ -589,9 +616,9 @@
                 lock (this.pressStartTimes)
                 {
                     // Starting again for a finger that is already down replaces its deadline. The
-                    // deadline is now plus 300 ms, in DateTime ticks like the value passed in, as
-                    // OnTimerElapsed compares it against DateTime.Now.Ticks.
-                    this.pressStartTimes[finger] = now + 300L * TimeSpan.TicksPerMillisecond;
+                    // deadline is now plus LongPressDelay, in DateTime ticks like the value passed
+                    // in, as OnTimerElapsed compares it against DateTime.Now.Ticks.
+                    this.pressStartTimes[finger] = now + this.longPressDelay * TimeSpan.TicksPerMillisecond;
                     // Starting the timer again while it is running has no effect, so all fingers
                     // share one timer.
                     this.longPressTimer.Start();
